The end-of-animation check in AnimComplete spreads simple yes/no rules over nested blocks that return literal true or false, so it is hard to see what makes an animation complete. Make the rules for both Animator and legacy animations read directly, with every result unchanged.

The check has two branches, and both take the long way to a boolean. With an Animator, stateInfo.loop leads to a literal false and everything else falls through to mFiredEndTag. In the legacy branch, WrapMode.Once with mFiredEndTag set leads to a literal true, and everything else that gets past the null and looping guards falls through to comparing time with length. The reader has to join the early exit and the fallthrough to recover the actual rule, which matters because FVisObject relies on this answer when it decides whether the requested animation is already running.

I want each rule stated as one returned condition. For the Animator that is "not looping and the end tag has fired". For the legacy state it is "Once with the end tag fired, or time has reached length". I considered one shared helper for both branches, but they read different sources and only the legacy one looks at time, so a helper would need parameters that hide the difference. The return false just above the legacy part stays a separate guard, since folding it in as well would make the expression harder to read again.

The subtle case is Once before its tag fires: it is not simply incomplete, it still falls through to the time comparison. The new condition must keep that, so the tag test is joined with an or, and the comment should say so. Operand order also stays: wrapMode, then the tag, then time against length, with the later reads skipped when the first part already holds.

With a looping Animator state and mFiredEndTag true, the present lines give false and so does the new condition; a non-looping one gives true in both. For a legacy Once state at time 0.9 of length 1.2, a fired tag gives true and an unfired one false, before and after. At 1.2 of 1.2 without the tag, both give true because the comparison is inclusive. A test should pin those cases, plus ClampForever at 0.9 of 1.2 with the tag fired, which stays false.

@@ -83,13 +83,8 @@
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-			if (stateInfo.loop)
-			{
-				// Looping animations never complete.
-				return false;
-			}
-
-			return mFiredEndTag;
+			// Looping animations never complete.
+			return !stateInfo.loop && mFiredEndTag;
 		}
 		else
 		{
@@ -106,13 +101,10 @@
 				return false;
 			}
 
-			if (mAnimationState.wrapMode == WrapMode.Once && mFiredEndTag)
-			{
-				// Once we hit the end, the animation is done.
-				return true;
-			}
-
-			return (mAnimationState.time >= mAnimationState.length);
+			// A Once animation is done as soon as its end tag fires.
+			// Otherwise the animation is done when its time reaches its length.
+			return (mAnimationState.wrapMode == WrapMode.Once && mFiredEndTag)
+			   || mAnimationState.time >= mAnimationState.length;
 		}
 
 	}
